The file tab refuses more than ten paths, but the tests only check the refusing side: eleven copies of the trojan sample give one warning and a disposed window. Nothing checks that exactly ten paths are still accepted and analysed in full. If the limit slipped by one, the warning would fire at ten and no test would fail. The report checks are also loose about counts. The first test never checks that two paths give exactly two sections, and the mail test counts sends with an ad hoc string split. Pin the boundary and make these counts exact.

The test class drives Form1 through FormDriver. It fills TXT_FILES, clicks BT_ANALYSER and reads TXTBOX. For the limit, More_than_ten_files_warn_once_and_close_the_window fills the box with Enumerable.Repeat(Trojan, 11). It expects exactly one message box with the text ": Attention vous avez entré plus de dix fichiers à analyser !", then expects form.IsDisposed to be true. That is the only place the limit is touched.

The message says "plus de dix", so ten is meant to be allowed and eleven refused. A test with eleven paths cannot tell a correct "more than ten" check from a wrong "ten or more" check. Both refuse eleven. The case that tells them apart is exactly ten, and it has no test. That is the gap I want to close with a new fact beside the existing one.

The new test mirrors the eleven-path test but inverts the expectations. It sets Lines to Enumerable.Repeat(Trojan, 10). It wraps the click in Boxes and asserts the result is empty. It then asserts form.IsDisposed is false.

Because the window is expected to stay open, this test uses a using block, unlike the eleven-path test. Its comment explains that it has no using block only because the form disposes itself. Here the form must be cleaned up by the test.

An empty box list and an open window show that nothing was refused, but not that anything was analysed. I also want to check that all ten paths were processed. The first test shows what one analysis of the trojan sample writes: a "[¤¤¤ path ¤¤¤]" header and "Détection : 3/36". So ten copies should give each fragment exactly ten times.

AssertInOrder cannot say that. It only finds fragments in order, and it deliberately lets a fragment overlap the previous match because the start index is not moved. Listing the same fragment ten times would match the same occurrence ten times.

So I need a counting helper. Its semantics must differ from AssertInOrder on purpose. Each search resumes at the previous index plus the length of the part, so occurrences are counted without overlap. It uses StringComparison.Ordinal like AssertInOrder, so accented and "¤" characters compare exactly. When a match ends at the end of the text, IndexOf is called with a start equal to the length and returns -1, which ends the loop cleanly.

For example, a report "[¤¤¤ a ¤¤¤]\r\nDétection : 3/36\r\n[¤¤¤ a ¤¤¤]" gives a count of 2 for the header fragment. The ten-path run should give 10 for both fragments. If the limit were wrongly "ten or more", the box list would hold one message and the window would be disposed. The test would then fail at Assert.Empty, before it ever reads TXTBOX.

With the helper in place, the mail test's send count reads more plainly. Today it splits the result on "Envoi à", skips the first piece and asserts a single piece remains. That is the non-overlapping occurrence count in disguise.

I replace it with Assert.Equal(1, Count(result, "Envoi à")), which checks exactly the same thing. I also add Assert.Equal(1, Count(result, "Envoi réussi")), so the single send is also the single success. That sharpens the check without loosening the old one. The comment there talks about splitting, so I reword it to describe counting.

In the first test, I add one assertion after the AssertInOrder call: Assert.Equal(2, Count(text, "[¤¤¤ ")). Today that test proves the unknown file's header comes before the trojan's. It does not prove that no extra section appears, for example a duplicate of the unknown file. Counting the header prefix pins the section count to the number of paths given, which is two.

I count only after the first analysis. I don't count after the second analysis, because these lines don't show whether a new analysis replaces or appends to TXTBOX. Asserting either would build on something the tests don't establish.

I considered a ten-path test that mixes the unknown temp file with nine trojans. That would add temp-file setup and cleanup without testing the limit any better. The header count already covers mixed lists in the first test, so ten copies of the same sample keep the boundary test focused. It also reuses the same sample as the eleven-path test, so the only difference between the two facts is the count.

The same reasoning keeps me away from blank lines or trailing newlines in the path box. Whether they count toward the limit is Form1's business, and nothing here shows the rule.

Ten analyses of the trojan sample go through the same analyser stand-ins as the other tests. This test does not add vendors or tick RB_OUI, so no mail is sent. It leaves the config exactly as ConfigRestoring expects.

The header comment lists what the file covers: analysing a list, mailing, no network, the ten-file limit and copying. I extend it to say the limit is checked on both sides, and that counts are checked as non-overlapping occurrences next to the in-order fragments. No test names change, no existing check is weakened, and no other file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Exercises Form1's file tab through FormDriver: analysing a list of paths, mailing a sample to
- * configured vendors, running without network access, the ten-file limit and copying the report.
- * Report text is checked as fragments that must appear in order, and ConfigRestoring resets the
- * config that the mail test writes vendors into.
+ * configured vendors, running without network access, the ten-file limit on both sides (ten paths
+ * are analysed, eleven are refused) and copying the report. Report text is checked as fragments
+ * that must appear in order, and where a count matters as non-overlapping occurrences of a
+ * fragment. ConfigRestoring resets the config that the mail test writes vendors into.
  */
 using System;
 using System.IO;
@@ -45,6 +46,8 @@
                 // A vendor name absent from the expected verdicts must not show up anywhere in the
                 // report.
                 Assert.DoesNotContain("Kaspersky", Get<TextBox>(form, "TXTBOX").Text);
+                // Two paths give exactly two sections, so no file is reported twice or dropped.
+                Assert.Equal(2, Count(Get<TextBox>(form, "TXTBOX").Text, "[¤¤¤ "));
 
                 Get<TextBox>(form, "TXT_FILES").Text = Trojan;
                 Click(form, "BT_ANALYSER");
@@ -71,11 +74,11 @@
                 Get<TextBox>(form, "TXT_FILES").Text = Trojan + Environment.NewLine + Heuristic;
                 Click(form, "BT_ANALYSER");
                 string result = Get<TextBox>(form, "TXTBOX").Text;
-                // Only the vendor not named among the verdicts is mailed, and splitting on "Envoi
-                // à" leaves one piece past the first, so exactly one send happened across both
-                // files.
+                // Only the vendor not named among the verdicts is mailed, and "Envoi à" occurs
+                // once, so exactly one send happened across both files, and it succeeded once.
                 AssertInOrder(result, "Détection : 3/36", "Envoi à : Zillya patientez ...", "Envoi réussi, merci de la participation", "[¤¤¤ " + Heuristic);
-                Assert.Single(result.Split(new[] { "Envoi à" }, StringSplitOptions.None).Skip(1));
+                Assert.Equal(1, Count(result, "Envoi à"));
+                Assert.Equal(1, Count(result, "Envoi réussi"));
             }
             // The mail is the one file the send added to the mail folder, and its body carries the
             // sample as base64 under a .vir name.
@@ -119,6 +122,23 @@
         }
 
         [Fact]
+        public void Exactly_ten_files_are_analysed_without_a_warning_and_keep_the_window()
+        {
+            // Ten is the most the tab accepts, so unlike eleven the form must stay open and is
+            // disposed here by the using block.
+            using (Form1 form = Open())
+            {
+                Get<TextBox>(form, "TXT_FILES").Lines = Enumerable.Repeat(Trojan, 10).ToArray();
+                Assert.Empty(Boxes(() => Click(form, "BT_ANALYSER")));
+                Assert.False(form.IsDisposed);
+                // Every one of the ten paths is analysed, each giving its own section and verdict.
+                string result = Get<TextBox>(form, "TXTBOX").Text;
+                Assert.Equal(10, Count(result, "[¤¤¤ " + Trojan + " ¤¤¤]"));
+                Assert.Equal(10, Count(result, "Détection : 3/36"));
+            }
+        }
+
+        [Fact]
         public void Copier_le_rapport_puts_the_whole_result_on_the_clipboard()
         {
             using (Form1 form = Open())
@@ -132,6 +152,17 @@
         static string[] Mails()
         {
             return Directory.Exists(Repo("stubs/mail")) ? Directory.GetFiles(Repo("stubs/mail")) : new string[0];
+        }
+
+        static int Count(string text, string part)
+        {
+            // Unlike AssertInOrder, each search resumes just past the previous match, so
+            // occurrences are counted without overlap.
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         static void AssertInOrder(string text, params string[] parts)
